A node can carry several name modificators, one per language, and the header's low nibble says which language each one is in. Today the modificator can only say whether it is a name at all, so callers that want the name in a particular language have to mask header bits themselves, and the simple lookup in use picks whichever in-place name comes first. The modificator should expose which language a name is in and offer a lookup for the name in a requested language. That lookup should also follow the existing convention of yielding a modificator with a null Value when there is no such name.

Right now `NodeModificator` knows how to classify a header. `IsDynamicSize` and `IsLinksNameSize` mask the header with 0xF0 and compare it against `ModificatorHeader.Name` and `ModificatorHeader.NameDeviceSource`. `IsLanguage()` combines the two to answer "is this a name modificator". The summary on `IsLanguage()` states the rule that matters here: the low nibble of the header is the language. Nothing in the struct turns that rule into a value, though. Once you know a modificator is a name, you still cannot ask it which language it is in.

This gap shows up where names are picked. The node looks up its name with `Modificators.FirstOrDefault(mod => NodeModificator.IsDynamicSize(mod.Header))`. That takes the first in-place name whatever its language, and ignores names that come from the string area. Any code that wants a specific language has to repeat the masking with 0x0F next to the existing 0xF0 masks. The bit layout belongs to this struct, so the struct should decode it.

I will add a private constant `LanguageMask` set to 0x0F, placed at the top of the struct, so the nibble is named once rather than scattered as a literal. A static `GetLanguage(int header)` returns `header & LanguageMask`. It sits beside the other static header helpers because `ContainerNodeVersion1` works with raw header ints before it builds a modificator, and a static form fits that pattern. The helper on its own makes no claim about whether the header is a name. Its comment says it only means something for headers that pass `IsDynamicSize` or `IsLinksNameSize`.

On the instance I will add a `Language` property of type `int?`. It is null when `IsLanguage()` is false and the decoded nibble otherwise. I chose a nullable over a sentinel such as -1 because a default-minimum or point-position modificator has no language at all. A null also fits the way callers already treat a missing modificator: they check `Value != null` instead of comparing against magic numbers. A default `NodeModificator`, the one `FirstOrDefault` yields when nothing matches, has header 0. That header masks to 0 under 0xF0. With `Name` and `NameDeviceSource` probably being 0x80 and 0xD0, as the comments on the header helpers describe, it is not a name, so `Language` is null there too.

Next is an overload `IsLanguage(int language)`. It is true only for a name modificator whose nibble equals the argument. The parameterless `IsLanguage()` keeps its meaning, so `IsLanguage()` callers are unaffected. Finally, a static `FindName(IEnumerable<NodeModificator> modificators, int language)` returns `modificators.FirstOrDefault(mod => mod.IsLanguage(language))`. This needs `System.Linq` and `System.Collections.Generic`, so those two imports are part of the work. Because `NodeModificator` is a struct, a failed search returns a value with a null `Value`, exactly as the class summary promises. Callers can keep their existing null checks.

I considered changing the node's own lookup to take a language. That would alter what the node returns today, and the task is only to make the choice possible. The node keeps its current behaviour, and it can adopt `FindName` later. I also keep `IsDynamicSize` and `IsLinksNameSize` untouched with their 0xF0 literals. Rewriting them is not needed for this feature, and `ContainerNodeVersion1` depends on their exact results.

Take header 0x83 with some text bytes as an example. Today the only thing I can learn is `IsLanguage()` = true. With the new members, `Language` is 3, `IsLanguage(3)` is true and `IsLanguage(0)` is false. A string-area name with header 0xD1 gives `Language` = 1. A modificator built with `ModificatorHeader.MinValue`, as the tests do, gives `Language` = null, and `IsLanguage(n)` is false for every n. Given a list holding an in-place name with header 0x80 and a linked name with header 0xD1, `FindName(list, 1)` returns the linked one. `FindName(list, 2)` returns a default modificator whose `Value` is null.

A few edge cases need thought. A language argument outside 0–15 can never equal a masked nibble, so it simply finds nothing and raises no exception. If both an in-place and a linked name exist for the same language, `FindName` returns whichever comes first in list order. That is the same tie-break `FirstOrDefault` already gives the node. A null collection makes `FirstOrDefault` throw `ArgumentNullException`, which matches any LINQ call the callers make now. Nothing about construction, `Size`, `Header`, `Value` or `GetElementType` changes, so the constructor calls in the container parser and the tests still compile and behave the same.

Tests should pin the nibble decoding for both header families, meaning 0x8x and 0xDx. They should check that `Language` is null for property-based headers and for `default(NodeModificator)`. They should check that `FindName` picks the matching language across mixed in-place and linked names. They should also confirm that `FindName` returns a null `Value` when the requested language is absent, so the "missing means null Value" contract stays explicit.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Linq;
 using Configurer.CommonObjects.ConfigurationClasses;
 
 namespace CommonMxCommunication.DeviceStructs
@@ -8,6 +10,11 @@
     /// </summary>
     public struct NodeModificator
     {
+        /// <summary>
+        /// Bits of a name header that hold the language.
+        /// </summary>
+        private const int LanguageMask = 0x0F;
+
         public NodeModificator(int size, int header, byte[] value)
         {
             Size = size;
@@ -28,6 +35,14 @@
         public byte[] Value { get; }
 
         /// <summary>
+        /// Language of a name modificator (the low nibble of the header), or null when this is not a name.
+        /// </summary>
+        public int? Language
+        {
+            get { return IsLanguage() ? GetLanguage(Header) : (int?)null; }
+        }
+
+        /// <summary>
         /// A name modificator, written in place (0x80-0x8F) or taken from the string area
         /// (0xD0-0xDF); the low nibble is the language.
         /// </summary>
@@ -37,12 +52,36 @@
         }
 
         /// <summary>
+        /// A name modificator in the given language, written in place or taken from the string area.
+        /// </summary>
+        public bool IsLanguage(int language)
+        {
+            return IsLanguage() && GetLanguage(Header) == language;
+        }
+
+        /// <summary>
+        /// The first name modificator in the given language. When there is none, the result has a null Value.
+        /// </summary>
+        public static NodeModificator FindName(IEnumerable<NodeModificator> modificators, int language)
+        {
+            return modificators.FirstOrDefault(mod => mod.IsLanguage(language));
+        }
+
+        /// <summary>
         /// Type of an attribute made from this modificator: values sized by the property share the
         /// parameter's type, flag bytes and indexes are unsigned.
         /// </summary>
         public ElementType GetElementType(ElementType parameterType)
         {
             return IsPropertyBasedSize(Header) ? parameterType : ElementType.Unsigned;
+        }
+
+        /// <summary>
+        /// The language nibble of a header. Meaningful only for headers that pass IsDynamicSize or IsLinksNameSize.
+        /// </summary>
+        public static int GetLanguage(int header)
+        {
+            return header & LanguageMask;
         }
 
         /// <summary>
